The palette has Day and Night colours, but the two sets do not line up. The night theme has a list selection colour with no day counterpart. The day theme has a checkbox hover colour with no night counterpart, so the night radio button falls back to the general hover colour. Every control also repeats its own "night or day" choice for each colour it reads. I want every role to exist in both themes, and a single theme-aware way to ask for a role's colour. This matters so that new controls cannot pick mismatched pairs. Existing colours and callers must keep working unchanged.

The class is a flat list of static readonly Color fields. Each field is prefixed Day or Night, and the header comment admits the two sets have only "largely matching roles". Looking at the sections, the gaps are concrete. NightListSelectionBack (70,70,80) exists with no Day partner. DayCheckboxHover (230,240,255) exists with no Night partner. Everything else pairs up: input, form, panel, button, hover, press, border, text, dim text, check mark and the three disabled colours.

These gaps show up in the control code. The night radio button picks NightMouseOverBack for its hover state and DayCheckboxHover for the day one. That works only because the author knew which night field to borrow. A control that shows a selected row in day mode would have to invent a colour or reach into SystemColors, the way the tab control already does for its day background.

The second part of the problem is repetition. Each control writes "isNight ? ThemeColors.NightX : ThemeColors.DayX" once per colour, and the text box does it five times. That pattern is easy to get wrong by pairing NightBorder with DayDisabledBorder, and nothing in the palette prevents it. I want the palette itself to own the pairing. For each role, a method takes the night flag and returns the right field.

I could replace the flat fields with two instances of a palette type and a current-theme property. The program probably stores the night flag in the theme manager and passes it down, and the tests compare controls against named fields such as ThemeColors.NightButtonBack and ThemeColors.DayFormBack. Changing the shape of the fields would break all of that. So every existing field stays exactly as it is, with the same name and value. I only add two missing fields and one static method per role. Callers can move over one at a time, and any ternary left in place still compiles and still yields the same colour.

For the missing colours, NightCheckboxHover gets (70,70,80), the same value as NightMouseOverBack. That is exactly what the night radio button paints on hover today, so adopting the new field changes nothing visible. DayListSelectionBack gets a light blue, (204,228,247). It sits in the same family as DayMouseOverBack (210,230,255) and DayCheckboxHover (230,240,255) but is slightly deeper, so a selected row reads as stronger than a hovered one.

The methods follow the existing role names without the prefix: InputBack, FormBack, PanelBack, ButtonBack, MouseOverBack, MouseDownBack, Border, Text, TextDim, CheckMark, CheckboxHover, ListSelectionBack, DisabledBack, DisabledBorder and DisabledText. Each returns isNight ? NightX : DayX. I write them as one-line block bodies so they do not depend on newer language features, and group them with short comments the way the field sections are grouped. For example, InputBack(true) gives (37,37,38), the NightInputBack value, and InputBack(false) gives (255,255,255), the DayInputBack value. Today the only way to get either is to spell out the ternary. DisabledText(false) returns Color.Gray, the same object the text box receives now.

The header comment has to change. It would be false to keep saying the roles only largely match, and it should mention that a theme-aware lookup exists. The statement that fields are set once and cannot be swapped at run time stays true. The methods only read fields, so they do not add mutable state.

A test should pin two things. First, each method returns the Night field for true and the Day field for false, covering all fifteen roles so a swapped pair is caught. Second, NightCheckboxHover equals NightMouseOverBack, so the radio button can switch to it without a visual change. The existing main window assertions on NightButtonBack, DayFormBack and DayText keep holding, because no field value moves.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed palette for two interface themes: a light set prefixed Day and a dark set
- * prefixed Night, with largely matching roles such as input, form, panel, button, hover, press,
- * border, text, check mark and disabled colours. All fields are static readonly Color values set
- * once when the class is first touched, so callers can read them but cannot swap them at run time.
+ * prefixed Night. Every role has both a Day and a Night value: input, form, panel, button, hover,
+ * press, border, text, dim text, check mark, checkbox hover, list selection and disabled colours.
+ * All fields are static readonly Color values set once when the class is first touched, so callers
+ * can read them but cannot swap them at run time. For each role a method taking the night flag
+ * returns the matching value, so callers need not repeat the Day/Night choice themselves.
  */
 using System.Drawing;
 
@@ -27,6 +29,9 @@
 
     // 复选框悬停色（浅蓝色）
     internal static readonly Color DayCheckboxHover = Color.FromArgb(230, 240, 255);
+
+    // 列表选中行背景（浅蓝色，比悬停色略深）
+    internal static readonly Color DayListSelectionBack = Color.FromArgb(204, 228, 247);
 
     // 暗黑主题
     // DarkDisabled背景色 RGB(45, 45, 48)
@@ -63,6 +68,9 @@
     // DarkSelection选中行背景
     internal static readonly Color NightListSelectionBack = Color.FromArgb(70, 70, 80);
 
+    // DarkCheckboxHover 复选框悬停色，与 NightMouseOverBack 相同
+    internal static readonly Color NightCheckboxHover = Color.FromArgb(70, 70, 80);
+
     /// <summary>
     /// These are the day counterparts of the Night disabled colours; Color.Gray is
     /// RGB(128,128,128).
@@ -70,4 +78,28 @@
     internal static readonly Color DayDisabledBack = Color.FromArgb(230, 230, 230);
     internal static readonly Color DayDisabledBorder = Color.FromArgb(200, 200, 200);
     internal static readonly Color DayDisabledText   = Color.Gray;
+
+    /// <summary>
+    /// Theme-aware lookups: each returns the Night colour when isNight is true and the Day colour
+    /// otherwise, for every role the palette defines.
+    /// </summary>
+    // 背景
+    internal static Color InputBack(bool isNight) { return isNight ? NightInputBack : DayInputBack; }
+    internal static Color FormBack(bool isNight) { return isNight ? NightFormBack : DayFormBack; }
+    internal static Color PanelBack(bool isNight) { return isNight ? NightPanelBack : DayPanelBack; }
+    internal static Color ButtonBack(bool isNight) { return isNight ? NightButtonBack : DayButtonBack; }
+    // 交互状态
+    internal static Color MouseOverBack(bool isNight) { return isNight ? NightMouseOverBack : DayMouseOverBack; }
+    internal static Color MouseDownBack(bool isNight) { return isNight ? NightMouseDownBack : DayMouseDownBack; }
+    internal static Color CheckboxHover(bool isNight) { return isNight ? NightCheckboxHover : DayCheckboxHover; }
+    internal static Color ListSelectionBack(bool isNight) { return isNight ? NightListSelectionBack : DayListSelectionBack; }
+    // 边框与文字
+    internal static Color Border(bool isNight) { return isNight ? NightBorder : DayBorder; }
+    internal static Color Text(bool isNight) { return isNight ? NightText : DayText; }
+    internal static Color TextDim(bool isNight) { return isNight ? NightTextDim : DayTextDim; }
+    internal static Color CheckMark(bool isNight) { return isNight ? NightCheckMark : DayCheckMark; }
+    // 禁用状态
+    internal static Color DisabledBack(bool isNight) { return isNight ? NightDisabledBack : DayDisabledBack; }
+    internal static Color DisabledBorder(bool isNight) { return isNight ? NightDisabledBorder : DayDisabledBorder; }
+    internal static Color DisabledText(bool isNight) { return isNight ? NightDisabledText : DayDisabledText; }
 }
